On the page for editing a circle, Save can be tapped at any time, even when the name and description are exactly as they were loaded, or while an earlier save is still running. Each such tap starts another save that changes nothing. SaveCmd should be executable only when the name or description differs from what was loaded or last saved, and never while a save is in progress. After a successful save it should become unavailable until something is edited again. After a failed save the error toast still appears and the user can retry straight away.

SaveCmd is built as a Command from OnSave alone. A Xamarin.Forms Command created that way has no availability test, so CanExecute always answers true and any control bound to it stays enabled. OnSave then takes the host, copies Name and Description and starts a background task without asking whether either value is new. The view model never records what it loaded: the AppID setter copies DisplayName and Description from the host's settings into the two editable properties, and from the first keystroke on, the starting point is lost.

That gives the need two parts: a remembered baseline, and a rule on SaveCmd that compares the current text with it. I keep the baseline in two private fields, filled in the AppID setter before Name and Description are assigned, and pass a CanSave test as the second argument of the Command constructor. Both property setters already announce their changes with OnPropertyChanged, so that is the natural spot to tell the command to re-evaluate as well. The setters run in sequence when a circle is loaded, so the answer can be momentarily true between them, but the second one settles it.

The obvious alternative is to compare against m_host.Settings directly and skip the extra fields. I decide against it because the view model would depend on when those settings catch up after a save, which probably happens on a later notification and not at the moment the call returns. Save could then stay available for a while after a success, with nothing here to trigger a re-check. Returning early from OnSave is the other option, but a tap that silently does nothing is worse than a control that shows it is unavailable.

A running save needs its own flag. Until the result is known the baseline must not move, since a failure has to leave the text unsaved and retryable. Without the flag the text would still differ from the baseline during the save, and a second tap would send the same values again. Editing during a save still works: the values are copied at the tap, so on success the baseline becomes what was sent, and any later typing counts as unsaved and makes Save available again.

Completion now always goes through Device.BeginInvokeOnMainThread, where today only the failure path does. ChangeCanExecute makes bound controls update themselves, so it belongs on the main thread, and keeping the flag and baseline there too means they are not written from the background task. I re-evaluate the command before showing the toast, so retry is already possible when the message appears. The comment saying that a successful save shows nothing has to change, because Save becoming unavailable is now a visible effect.

Two edge cases shape the details. AppID can be set again while a save is running, so the baseline only takes the sent values if the host that was saved is still m_host; otherwise the newly loaded circle would be compared with another circle's text. And a stored description may be null, while a text field that is typed in and then cleared gives an empty string, so CanSave treats the two as equal.

Take a circle stored with the name "Garden" and the description "Plot 4". Today CanExecute is true as soon as it loads, and a tap starts a save of those same two values. With the change it is false after loading, true once the name reads "Garden club", and false again if the user deletes back to "Garden". If "Garden club" is saved successfully, it is false during the save and stays false afterwards; if the save fails, it returns to true with the toast.

Tests should pin down those transitions, plus the null description against an empty string and a change of AppID during a save. EditCircle's code-behind assigns AppID on the binding context, and that assignment keeps working unchanged. What still has to be checked is that the page binds its Save control to SaveCmd as a command: Command.Execute does not consult CanExecute, so a click handler calling it directly would not be held back.

@@ -33,10 +33,14 @@
         string m_appID;
         string _name = string.Empty;
         string _description = string.Empty;
+        // What the fields are compared with: the values loaded by AppID, then those last saved.
+        string m_savedName = string.Empty;
+        string m_savedDescription = string.Empty;
+        bool m_saving;
 
         public EditCircleViewModel()
         {
-            SaveCmd = new Command(OnSave);
+            SaveCmd = new Command(OnSave, CanSave);
         }
 
         public Command SaveCmd { get; private set; }
@@ -49,6 +53,9 @@
                 m_appID = value;
                 // The host is kept for SaveCmd, which uses the one chosen by the latest AppID.
                 m_host = ClientShared.Instance.PrivApps[value];
+                // Set before the fields, so a freshly loaded circle has nothing to save.
+                m_savedName = m_host.Settings.DisplayName;
+                m_savedDescription = m_host.Settings.Description;
                 // These setters raise PropertyChanged, so the page shows the stored values.
                 Name = m_host.Settings.DisplayName;
                 Description = m_host.Settings.Description;
@@ -58,13 +65,23 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged(nameof(Name)); }
+            set { _name = value; OnPropertyChanged(nameof(Name)); SaveCmd.ChangeCanExecute(); }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged(nameof(Description)); }
+            set { _description = value; OnPropertyChanged(nameof(Description)); SaveCmd.ChangeCanExecute(); }
+        }
+
+        bool CanSave(object obj)
+        {
+            if (m_saving)
+                return false;
+
+            // A missing value and a cleared field count as the same text.
+            return (Name ?? string.Empty) != (m_savedName ?? string.Empty)
+                || (Description ?? string.Empty) != (m_savedDescription ?? string.Empty);
         }
 
         void OnSave(object obj)
@@ -72,6 +89,8 @@
             var host = m_host;
             // Copied at the tap, so typing during the save does not change what is sent.
             string name = Name, description = Description;
+            m_saving = true;
+            SaveCmd.ChangeCanExecute();
             Task.Factory.StartNew(() =>
             {
                 dtoResult result = new dtoResult();
@@ -86,9 +105,22 @@
                     Logging.LogExceptionSetErrorMessage(log, result, ex, "Unexpected failure.");
                 }
 
-                // A successful save shows nothing from this view model.
-                if (!result.Result)
-                    Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMessage>().LongAlertError(result.MessageText));
+                // A successful save shows no message; SaveCmd just stays unavailable until the
+                // next change. A failed one can be retried at once.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    m_saving = false;
+                    // AppID may have picked another circle meanwhile; that one keeps its own values.
+                    if (result.Result && host == m_host)
+                    {
+                        m_savedName = name;
+                        m_savedDescription = description;
+                    }
+                    SaveCmd.ChangeCanExecute();
+
+                    if (!result.Result)
+                        DependencyService.Get<IMessage>().LongAlertError(result.MessageText);
+                });
             });
         }
 
